DocumentsConnection keeps handing out a connection to the database that was active when it was first read, even after the active database path has changed. Reads after a switch should return an open connection to the newly active database, so that documents don't come from the old one.

DocumentsConnection calls InitializeConnection only while the documentsConnection field is null. InitializeConnection takes the database from the system manager's active path, but once the field is filled that path is never consulted again. If the first read happens with C:\Data\A.mdf active and the path later becomes C:\Data\B.mdf, the next read still returns the connection to A.mdf. The data managers assign this property's Connection to their table adapters and commands, so they would silently read and write the wrong database.

I remember the path next to the connection and compare it with SystemManager.ActiveDatabasePath on each read. In the example the second read finds A.mdf recorded and B.mdf active, closes the old connection, clears the field and falls into the existing block, which builds and opens a connection for B.mdf. If the path is still A.mdf, the comparison finds no difference and the same connection object comes back. Calling InitializeConnection on every read would also follow the switch, but it would replace the registered connection each time, even with nothing changed. The rebuild can reuse the same key because InitializeConnection already replaces an existing registration.

The comparison ignores case, since Windows paths that differ only in case name the same file and shouldn't cost a reconnect. I close the old connection explicitly so that it doesn't stay open on the previous database. The path is recorded before Open, so if opening fails, the next read still knows which database the connection belongs to. A caller that keeps the old SqlConnection across a switch will find it closed, and a transaction still running on it is lost; whether anyone switches databases in the middle of such work still has to be checked.

A test should use a stub system manager and pin down three cases: an unchanged path returns the same instance, a path differing only in case does too, and a changed path closes the first connection and returns a new, open one. The comments that promise reuse for the life of the instance have to change as well.

@@ -5,7 +5,8 @@
  * DocumentsConnection builds its connection on first read through InitializeConnection. That
  * method reads the active database path from the system manager, replaces any connection already
  * registered under the same key, registers a new configuration and returns the registered
- * connection. Later reads reopen the connection if it is closed, and GetSqlTransaction is a plain
+ * connection. Later reads build it anew if the active database path has changed and reopen it if
+ * it is closed. GetSqlTransaction is a plain
  * settable slot this class never reads or writes itself.
  */
 using System;
@@ -34,10 +35,16 @@
         private ISystemManager systemManager;
 
         /// <summary>
-        /// Cached connection, null until DocumentsConnection is first read and then reused for the
-        /// life of this instance.
+        /// Cached connection, null until DocumentsConnection is first read and then reused for as
+        /// long as the active database path stays the same.
         /// </summary>
         private ITorderelSqlConnection documentsConnection;
+
+        /// <summary>
+        /// Active database path for which documentsConnection was built.
+        /// </summary>
+        private string documentsDatabasePath;
+
         #region Construction and Finalization
 
         /// <summary>
@@ -103,11 +110,21 @@
         {
             get
             {
-                // First read: build and register the connection under a fixed key, then open it
-                // straight away.
+                string activeDatabasePath = SystemManager.ActiveDatabasePath;
+
+                // The active database was switched: give up the connection to the old one.
+                if (documentsConnection != null && !string.Equals(documentsDatabasePath, activeDatabasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    documentsConnection.Connection.Close();
+                    documentsConnection = null;
+                }
+
+                // First read, also after a switch: build and register the connection under a fixed
+                // key, then open it straight away.
                 if (documentsConnection == null)
                 {
                     documentsConnection = InitializeConnection("PeldeRel.Configuration", "dmsdb.mdf");
+                    documentsDatabasePath = activeDatabasePath;
                     documentsConnection.Connection.Open();
                 }
 
